There is no way to change which pen sits under a handle that is already stored. The only route is to delete the handle and add the new pen under it again. That moves the entry to the end of the insertion order, so list index lookups shift for the caller. With disposal on, it can also dispose a pen that another handle still holds.

The manager should be able to swap the pen under an existing handle in place, addressed either by handle or by the current pen. The handle and the entry's position must stay the same. On request the old pen should be disposed, but only once nothing else in the set still uses it.

The manager stores pens in an array of PD_PenEntry objects, each with a handle and a pen, and keeps m_num equal to the array length. addPen(pen, penHandle) refuses a handle that is already in use, because getPen returns a non-null pen for it. So the only way to put a different pen under an existing handle is to call deletePen(handle, dispose) and then addPen(newPen, handle).

That route has side effects. deletePen rebuilds a shorter array without the entry, and addPen appends the new entry at index m_num, the end. Take handles 0, 1, 2 holding pens A, B, C in that order. Deleting handle 0 and re-adding it with pen D gives the order 1:B, 2:C, 0:D. getPenListIndex(0) changes from 0 to 2, and getPenHandleFromListIndex(0) changes from 0 to 1. Any caller that keeps list positions, for example a list box that mirrors the set, now disagrees with the manager.

The second problem is disposal. The same Pen reference may be stored under two handles, since addPen only checks the handle and never the pen. With handles 0:A and 1:A, deletePen(0, true) disposes A while handle 1 still returns it from getPen. The caller then holds a disposed pen with no warning.

A third, smaller cost: the two-step route rebuilds the whole array twice. If the add failed after the delete, the old pen would already be gone, and possibly disposed.

I want an operation that changes only the pen reference inside the existing entry. Nothing else moves: the handle, the list index and m_num all stay put. It should take a dispose flag, like deletePen and deleteAllPens do. The flag should mean "dispose the old pen if nothing else in the set still holds it", because disposing a pen the set still hands out is never what a caller wants.

I considered rebuilding the array the way addPen and deletePen do, for uniformity, but it buys nothing. The array length does not change, so writing into m_penSet[index].pen directly is simpler. It also cannot leave the set half-changed. Entries are not shared outside the class, since the resize loops copy into fresh PD_PenEntry objects, so mutating one in place is safe.

The main method is replacePen(int penHandle, Pen pen, Boolean dispose). It refuses a null pen, because the duplicate check in addPen relies on stored pens never being null and this path must keep that true. I mend the comment there to say so. It also refuses a negative handle before calling getPenListIndex. That check is needed because getPenListIndex answers 0, not -1, for a negative handle, which would otherwise overwrite the first entry. For a valid but absent handle getPenListIndex returns -1, and the method returns false without adding anything. A replace must not silently turn into an add.

When the new pen is the same reference as the old one, the method returns true and does nothing. Without it, replacePen(0, A, true) would still leave A undisposed, since the count check finds A in the entry.

After the swap, a small private helper counts how many entries still hold the old reference. Since the swapped entry now holds the new pen, a count of zero means the old pen is no longer reachable through the set. Only then, and only when dispose is true, is it disposed. With handles 0:A and 1:A, replacePen(0, D, true) leaves 0:D, 1:A with A still usable. With 0:A, 1:B it leaves 0:D, 1:B with A disposed. A count could also come from a loop in the method itself, but a named helper keeps replacePen readable and matches how getNewHandle is kept private.

For callers that hold the pen rather than the handle, replacePen(Pen oldPen, Pen pen, Boolean dispose) mirrors deletePen(Pen, dispose). It finds the handle with getPenHandle, which returns the earliest handle holding that reference, and delegates to the handle version. As with deletePen, only that first entry changes. A second handle keeps oldPen, and thanks to the count check oldPen then stays undisposed. I keep this first-match rule so the two pen-reference operations behave alike. I am not inventing a "replace everywhere" rule that deletePen does not have.

The existing methods keep their behaviour. addPen, deletePen and deleteAllPens are untouched apart from the comment in addPen, and the two new public methods are the only change a caller sees. The static store in Module.cs that constructs the manager and calls addPen(pen) compiles and behaves as before. Neither new method touches m_num or the array length, so the invariant in the field comment still holds. The class header comment gains a sentence describing the swap and its disposal rule.

A test should cover several cases. With handles 0, 1, 2 holding A, B, C, replacePen(0, D, false) must return true. Afterwards getPen(0) is D, getPenListIndex(0) is 0, getPenHandleFromListIndex(0) is 0, getNumPens is 3, and A is not disposed. Both replacePen(-1, D, true) and replacePen(7, D, true) must return false and leave the set unchanged; in particular, handle 0 must still hold A. replacePen(0, null, true) must return false. The shared-pen case, 0:A and 1:A followed by replacePen(0, D, true), must leave A undisposed and still returned by getPen(1). replacePen(1, B, true) must return true and leave B usable. The pen-reference overload should return false for a pen that is not stored. For a stored one, it should change exactly the entry that getPenHandle reports.

@@ -3,7 +3,9 @@
  * equals m_num after every change. A pen is added either under a chosen handle or under the lowest
  * free one, which the private getNewHandle supplies. Once stored, a pen can be found by handle, by
  * reference or by position in insertion order. Removal rebuilds a shorter array without the entry
- * and can dispose the pen. Failures are reported as false or -1.
+ * and can dispose the pen. A stored pen can also be swapped for another under the same handle,
+ * keeping its handle and position; the old pen is disposed on request unless another handle still
+ * holds it. Failures are reported as false or -1.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,27 @@
 	}//---------------------------
 
 
+	/// <summary>
+	/// count entries that hold the given pen reference
+	/// </summary>
+	/// <returns></returns>
+	int
+	countPenEntries(Pen pen)
+	{
+		int count = 0;
+		int i;
+
+		for (i = 0; i < m_num; i++)
+		{
+			if (pen == m_penSet[i].pen)
+			{
+				count++;
+			}
+		}//i-------------
+
+		return count;
+	}//---------------------------
+
 	public PD_penDepositoryManager()
 	{
 		m_num = 0;
@@ -113,8 +136,8 @@
 			return false;
 		}
 
-		// Stored pens are never null, so a non-null lookup means the handle is in use and the pen
-		// is refused.
+		// Stored pens are never null (replacing refuses null pens as well), so a non-null lookup
+		// means the handle is in use and the pen is refused.
 		if (getPen(penHandle) != null)
 		{
 			return false;
@@ -247,6 +270,26 @@
 		return -1;
 	}//---------------------------
 
+	public Boolean
+	replacePen(Pen oldPen, Pen pen, Boolean dispose)
+	{
+		if (oldPen == null)
+		{
+			return false;
+		}
+
+		// Like deletePen, only the first handle holding oldPen is changed; a second handle keeps
+		// oldPen, which then stays undisposed.
+		int penHandle = getPenHandle(oldPen);
+
+		if (penHandle < 0)
+		{
+			return false;
+		}
+
+		return replacePen(penHandle, pen, dispose);
+	}//---------------------------
+
 	public int
 	getPenListIndex(int penHandle)
 	{
@@ -287,6 +330,53 @@
 			return m_penSet[index].handle;
 
 		return -1;
+	}//---------------------------
+
+	public Boolean
+	replacePen(int penHandle, Pen pen, Boolean dispose)
+	{
+		if (pen == null)
+		{
+			return false;
+		}
+
+		// Checked here because getPenListIndex answers 0 for a negative handle.
+		if (penHandle < 0)
+		{
+			return false;
+		}
+
+		if (m_penSet == null)
+		{
+			return false;
+		}
+
+		// An absent handle is refused; replacing never adds a new entry.
+		int index = getPenListIndex(penHandle);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		Pen oldPen = m_penSet[index].pen;
+
+		// The same pen again changes nothing and must not be disposed.
+		if (oldPen == pen)
+		{
+			return true;
+		}
+
+		// The entry keeps its handle and list position; only the pen reference changes.
+		m_penSet[index].pen = pen;
+
+		// The old pen is disposed only when asked and when no other handle still holds it.
+		if (dispose && oldPen != null && countPenEntries(oldPen) == 0)
+		{
+			oldPen.Dispose();
+		}
+
+		return true;
 	}//---------------------------
 
 	public Boolean
